Terrain types with RandomSprites="true" pick every sprite equally often, so a rare variant such as a cracked stone tile appears as much as the plain one. The only workaround is listing the same sprite several times. Let map authors give each sprite an optional whole-number SpriteWeight, next to Sprite on both the TerrainType and Terrain elements, so random picks follow those proportions. A missing weight counts as 1, zero or less means never picked, and all-zero weights mean an even pick. A non-numeric weight should fail loading. Unweighted types and non-random picks must behave as today.

When RandomSprites is set, GetSprite calls RangeIntExclusive with 0 and mSprites.Count and uses the result directly as the index. Every entry in mSprites therefore gets the same share. Nothing in the terrain data can say that one sprite is the common ground and another is an occasional accent, although that is what most people want from random ground tiles.

An author can get around this today by repeating a Terrain element, because LoadXml appends whatever it reads and duplicates simply take more slots. That works, but it is clumsy. A nine-to-one split needs ten elements, changing the ratio means counting lines, and a reader cannot tell a deliberate repeat from a copy-paste mistake. A number beside the sprite says the same thing plainly.

The sprites enter the list from two places: the Sprite attribute on the TerrainType element itself and the Sprite attribute on each Terrain child. Both take part in the random pick, so both need a weight. I use the one attribute name, SpriteWeight, in both positions. A bare Weight on the TerrainType element could be read as belonging to the terrain type rather than to its sprite, and two different names for one idea would only invite mistakes.

For storage I keep mSprites as the list of strings it is and put the weights in a second list, mSpriteWeights, in the same order. A small class pairing sprite and weight would be tidier in isolation, but mSprites is protected and a subclass may probably read it, so changing its element type is a needless risk. The danger of parallel lists is drift, so both sites go through one AddSprite method that appends to both, and LoadXml creates both lists together. Loading the same object twice therefore starts both afresh.

The other tempting route is to expand weights at load time, adding a sprite to mSprites once per unit of weight and leaving GetSprite alone. I reject it because the checkerboard branch takes (x + y) % mSprites.Count and would see the repeats. Two sprites weighted 3 and 1 would turn a clean alternation into a pattern of period four. Weights should matter only to the random pick, and a separate list guarantees that.

The pick itself is a cumulative walk. GetRandomSpriteIndex sums the weights, rolls from 0 up to but not including the total, then goes through the list, returning the first index whose weight exceeds what is left of the roll and otherwise subtracting that weight. A zero weight can never exceed a roll of zero or more, so such a sprite is skipped without a special case. The sum is recomputed on each call, which is cheap for lists this short and avoids another field to keep in step.

The sample in the comment above LoadXml makes a good worked example. It has Placeholder on the element, then the stone and grass sprites as children. Under the present lines the roll is over 0 to 2 and each sprite has one chance in three. With SpriteWeight="3" on the stone sprite the weights are 1, 3 and 1 and the total is 5. A roll of 0 gives Placeholder.png, rolls 1, 2 and 3 give the stone sprite, and 4 gives the grass sprite.

Existing data must not shift. If no element carries a weight, every weight is 1, the total equals mSprites.Count, and the walk returns the roll unchanged: with three sprites a roll of 2 drops to 1, then 0, and stops at index 2. The call to RangeIntExclusive has the same arguments as before and happens once. That matters because the random source belongs to FApp.World and is probably shared, so an extra draw could alter whatever is rolled after it.

The awkward case is every weight being zero, for instance when an author disables the sole sprite. The total is then 0, and I do not want to ask for a number from an empty range. Returning index 0 would be possible, but it quietly favours the first sprite and skips the draw. Falling back to the even pick over mSprites.Count treats the sprites alike and still uses exactly one draw.

For parsing, an absent or empty attribute gives 1 and a negative number is raised to 0 with Math.Max, since a negative share has no meaning and would upset the running subtraction. Text that is not a whole number, such as "0.5", goes to int.Parse and throws. I prefer that to quietly substituting 1: a typo in terrain data should show itself at load, not as a ratio that looks slightly wrong. The weight is read only once a sprite has been found, so a Terrain element without a Sprite is still ignored.

GetSprite keeps its signature and its empty-string and first-sprite behaviour is not involved. FTerrainTextureBuilder calls GetSprite(0, 0) and stores the returned name, so it picks up the weighting with no work on its side. I also extend the comment in GetSprite to say that the weight applies only to the random pick, and show the attribute in the sample element, because that comment is where an author is likeliest to learn the format.

A test should pin the mapping from roll to sprite for weights 1, 3 and 1, including the boundary rolls 0, 1, 3 and 4. It should check that unweighted sprites give the same index as the raw roll for a fixed seed, that a zero-weight sprite in the first, middle and last position never comes up, and that all zeros still yields a valid sprite. One more case should load weighted sprites with CheckerboardSprites and confirm that the alternation is unaffected. How easily the world random can be seeded in a test still has to be checked.

@@ -34,6 +34,9 @@
 	public bool Default { get; set; }
 	
 	protected List<string> mSprites;
+	// Runs parallel to mSprites: entry i is the random-pick weight of sprite i. AddSprite keeps the
+	// two lists in step.
+	protected List<int> mSpriteWeights;
 	protected FTerrainBlendSet mDefaultBlendSet;
 	protected Dictionary<int, FTerrainBlendSet> mBlendSetsByTerrainType = new Dictionary<int, FTerrainBlendSet>();
 	
@@ -45,17 +48,46 @@
 		int index = 0;
 		// RandomSprites wins over CheckerboardSprites and draws from the world random, so it is
 		// not stable per tile. Checkerboard picks by coordinate sum, e.g. two sprites at (3,4)
-		// give 7 % 2 = 1. Otherwise the first sprite is used.
+		// give 7 % 2 = 1. Otherwise the first sprite is used. SpriteWeight matters only for the
+		// random pick.
 		if (RandomSprites)
-			index = FApp.World.Random.RangeIntExclusive(0, mSprites.Count);
+			index = GetRandomSpriteIndex();
 		else if (CheckerboardSprites)
 			index = (x + y) % mSprites.Count;
 		
 		return mSprites[index];
 	}
 	
+	// Picks a sprite index at random, in proportion to the sprite weights. Weights 3 and 1 give a
+	// roll from 0 to 3, where 0, 1 and 2 land on the first sprite and 3 lands on the second. When
+	// every weight is 1 the roll is the sprite index itself.
+	protected int GetRandomSpriteIndex()
+	{
+		int totalWeight = 0;
+		for (int i = 0; i < mSpriteWeights.Count; i++)
+			totalWeight += mSpriteWeights[i];
+		
+		// With nothing but zero weights no sprite is preferred, so all are equally likely.
+		if (totalWeight <= 0)
+			return FApp.World.Random.RangeIntExclusive(0, mSprites.Count);
+		
+		int roll = FApp.World.Random.RangeIntExclusive(0, totalWeight);
+		for (int i = 0; i < mSpriteWeights.Count; i++)
+		{
+			if (roll < mSpriteWeights[i])
+				return i;
+			
+			roll -= mSpriteWeights[i];
+		}
+		
+		// Not reached while the roll stays below totalWeight.
+		return mSprites.Count - 1;
+	}
+	
+	// SpriteWeight is optional and belongs to the Sprite on the same element. Here the stone sprite
+	// is picked three times as often as each of the other two.
 	// 	<TerrainType Name="Grass" Sprite="Placeholder" RandomSprites="true" PassableForType="Walk">
-	//		<Terrain Sprite="TerrainPlaceholderStone.png"/>
+	//		<Terrain Sprite="TerrainPlaceholderStone.png" SpriteWeight="3"/>
 	//		<Terrain Sprite="TerrainPlaceholderGrass.png"/>
 	//		<Blends Default="Default">
 	//			<Blend Onto="Sand" With="GrassOnSand"/>
@@ -73,13 +105,14 @@
 			VisibleName = Name;
 		
 		mSprites = new List<string>();
+		mSpriteWeights = new List<int>();
 		
 		string sprite = root.GetAttribute("Sprite");
 		if (string.IsNullOrEmpty(sprite) == false)
 		{
 			if (sprite.Contains(".png") == false)
 				sprite = sprite + ".png";
-			mSprites.Add(sprite);
+			AddSprite(sprite, ParseSpriteWeight(root));
 		}
 		
 		CheckerboardSprites = root.GetAttrib("CheckerboardSprites", false);
@@ -126,7 +159,7 @@
 						if (sprite.Contains(".png") == false)
 							sprite = sprite + ".png";
 					}
-					mSprites.Add(sprite);
+					AddSprite(sprite, ParseSpriteWeight(element));
 				}
 			}
 			else if (element.Name == "Blends")
@@ -138,6 +171,25 @@
 		return true;
 	}
 	
+	// Adds a sprite together with its weight, so both lists always have the same length.
+	protected void AddSprite(string sprite, int weight)
+	{
+		mSprites.Add(sprite);
+		mSpriteWeights.Add(weight);
+	}
+	
+	// Reads the weight of the sprite named on the same element. A missing weight counts as 1. Zero
+	// keeps the sprite out of random picks as long as another sprite has a weight above zero, and
+	// a negative value is read as zero. int.Parse throws on anything but a whole number.
+	protected int ParseSpriteWeight(XmlElement element)
+	{
+		string weight = element.GetAttribute("SpriteWeight");
+		if (string.IsNullOrEmpty(weight))
+			return 1;
+		
+		return Math.Max(0, int.Parse(weight));
+	}
+	
 //	<Blends Default="Grass">
 //		<Blend Onto="Grass" With="Sand"></Blend>
 //	</Blends>
